A voice bar in chat has a replay object, but it is only ever hidden, so a player who has listened to a message never gets the replay control. When playback of a message stops, the replay object should appear, and clicking it should notify the caller with the same message that a click on the bar sends. It should stay hidden on a bar that has not been played, while a message is playing, after the bar is initialised again, and after the panel is released. Panels without a replay object must keep working as they do now.

The panel holds a reference to a replay object in m_objRePlay, but the only thing it does with it is call SetActive(false). SetReplayObj takes no argument and can only hide, and it is called from Init and from Play. Once a bar is initialised the object is inactive, and this class has no path that activates it again. The control therefore exists in the panel and is unreachable for the player.

A second gap sits behind the first. Init wires only m_objClick to the caller's callback, and the delegate voiceP1 is created inside the check for m_objClick. If I only made the replay object visible, a click on it would not be routed by this class at all. Showing the object and handling its click belong together, because a visible button that does nothing is worse than a hidden one.

The right moment to show it is the end of a playback, which this class sees as a Stop that follows a Play. Stop alone is not enough of a signal. Init ends by calling Stop, so a Stop that always showed the replay object would put it on every fresh bar. Release also begins with Stop, so the object would come up just as the panel is being released. I need to know whether the current Stop really ends a playback.

The obvious candidate for that is m_uiSprAniSpr.isPlaying, which Stop already checks before it resets and pauses the animation. I do not want to rely on it. The sprite animation is an optional reference, so a panel without one would never offer a replay. The comment in Init also says that a running animation is reset before first use, which means the animation can be running on a bar that nobody has played. The animation is decoration, and its state does not tell me whether a message was played.

So I keep a private flag, m_bPlaying, which Play sets and Stop clears. When Stop finds it set, it clears it and shows the replay object. When it finds it clear, it leaves the object alone. This also makes repeated calls safe: a second Stop after a finished playback neither hides the replay object nor shows it where it does not belong. The flag is private because callers have no need to set it.

For the click, I build voiceP1 before the object checks and assign it to both m_objClick and m_objRePlay, each under its own null check. The delegate ignores which object was clicked and passes aInfo to callBack, so the caller receives the same message either way. A separate replay callback would force a new parameter on Init. ChatItem calls Init with the message, a callback and a width of 120, and that call should keep compiling and simply gain the replay click. Assigning onClick, as the bar already does, also means that a bar initialised again for another message does not report the old one from its replay object.

Take a bar whose replay object is assigned and whose caller runs Init, Play and Stop for a 10-second message. Under the present lines, Init deactivates m_objRePlay, Play deactivates it again, and Stop does not touch it, so it ends inactive. Under the new lines, Init clears the flag and hides the object, and the Stop at the end of Init finds the flag false. Play then hides the object and sets the flag to true. The later Stop sets the flag back to false and activates the object, and clicking it calls callBack with that same 10-second message.

Now take a bar that is initialised with message A, played, and then initialised with message B while A is still marked as playing. Without extra care, the Stop at the end of the second Init would find the flag still true and show the replay object for B, which nobody has heard. That is why Init sets m_bPlaying to false before it hides the object and calls Stop. The bar for B starts with the replay object inactive, and both click targets report B.

Release has the same trap. It calls Stop first, and if a message is playing at that moment, Stop would activate the replay object just before base.Release runs. I clear the flag before that Stop, and I also hide the object afterwards, because it may already be showing from an earlier playback. The order of Stop and then base.Release stays as it is.

SetReplayObj gains a bool parameter instead of a sibling method that shows the object. It is private, and the calls in Init and Play both become explicit about hiding. Its null check on m_objRePlay stays, so a panel with no replay object assigned goes through all these paths without effect, and the new click assignment has the same check. The comments that describe the object as only ever hidden have to change too, including the summary at the top.

A few things still have to be checked in the prefab. The replay object probably needs a collider to receive its own clicks, and its position should not cover the seconds label on either side of the bar. I leave its placement to the prefab, because nothing in this class says where it belongs. The handler the caller passes probably starts playback on a click, in which case Play hides the replay object again.

A test should pin down the visible state after each sequence. The replay object is inactive after Init, after Init followed by an extra Stop, and after Play. It is active after Play and Stop, and still active after a second Stop. It is inactive after a new Init and after Release, both when a message is playing and when the replay object is already showing. A click on it should call the callback once with the message from the latest Init, and a null callback should do nothing. The same sequences should run without an exception when m_objRePlay is unassigned, and the replay object should still appear when m_uiSprAniSpr is unassigned.

@@ -1,9 +1,10 @@
 /*
  * Drives one voice-message bar in chat. Init stores the message and width, sizes both backgrounds
  * and places the seconds label on the left for the player's own messages or on the right for
- * others. It then routes clicks to the caller's callback and ends by calling Stop. Play hides the
- * replay object and restarts the sprite animation. Playing(nFactor) rewrites the label with the
- * seconds left, and Stop restores the full length and pauses the animation on its first frame.
+ * others. It then routes clicks on the bar and on the replay object to the caller's callback and
+ * ends by calling Stop. Play hides the replay object and restarts the sprite animation.
+ * Playing(nFactor) rewrites the label with the seconds left. Stop restores the full length, pauses
+ * the animation on its first frame and, when it ends a Play, shows the replay object.
  * Stop and Playing read m_aInfo and m_Width as set by Init, so before Init they leave the label
  * untouched.
  */
@@ -65,6 +66,12 @@
         /// </summary>
         public CLogicSocial.CChatMsgInfo m_aInfo;
 
+        /// <summary>
+        /// True from Play until the next Stop, Init or Release; Stop shows the replay object only
+        /// when this is set.
+        /// </summary>
+        private bool m_bPlaying = false;
+
         ///<summary>
         /// 初始化
         /// </summary>
@@ -120,24 +127,34 @@
                 m_uiSprBackSpr.width = this.m_Width - 50;
             }
 
+            // The closure captures this call's aInfo and callBack, ignores the clicked object, and
+            // does nothing when callBack is null. The bar and the replay object share it, so a
+            // replay reaches the caller exactly as a click on the bar does.
+            UIEventListener.VoidDelegate voiceP1 = (go) =>
+            {
+                if (callBack != null)
+                {
+                    callBack(aInfo);
+                }
+            };
+
+            // Assigning onClick replaces any earlier handler, so a bar that is initialised again
+            // reports only its newest message.
             if (m_objClick)
             {
-                // The closure captures this call's aInfo and callBack, ignores the clicked object,
-                // and does nothing when callBack is null.
-                UIEventListener.VoidDelegate voiceP1 = (go) =>
-                {
-                    if (callBack != null)
-                    {
-                        callBack(aInfo);
-                    }
-                };
-                // Assigning onClick replaces any earlier handler, so a bar that is initialised
-                // again reports only its newest message.
                 UIEventListener.Get(m_objClick).onClick = voiceP1;
             }
+            if (m_objRePlay)
+            {
+                UIEventListener.Get(m_objRePlay).onClick = voiceP1;
+            }
+
+            // A playback of the previous message does not count for this one, so the Stop below
+            // must not show the replay object.
+            this.m_bPlaying = false;
 
             //隐藏重放模块
-            this.SetReplayObj();
+            this.SetReplayObj(false);
 
             // Stop runs last so that the label shows the full duration and a running animation is
             // reset and paused before first use.
@@ -145,22 +162,24 @@
         }
 
         /// <summary>
-        /// Only hides the replay object; nothing in this class ever shows it again.
-        /// </summary>
-        private void SetReplayObj()
+        /// Shows or hides the replay object; does nothing on a panel that has none assigned.
+        /// </summary>
+        private void SetReplayObj(bool bShow)
         {
             if (m_objRePlay)
             {
-                m_objRePlay.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Leaves the label alone; the countdown text comes from later Playing calls.
+                m_objRePlay.SetActive(bShow);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the label alone; the countdown text comes from later Playing calls. The replay
+        /// object stays hidden until the Stop that ends this playback.
         /// </summary>
         public void Play()
         {
-            this.SetReplayObj();
+            this.SetReplayObj(false);
+            this.m_bPlaying = true;
 
             if (m_uiSprAniSpr)
             {
@@ -193,6 +212,14 @@
                 m_uiSprAniSpr.ResetToBeginning();
                 m_uiSprAniSpr.Pause();
             }
+
+            // Only a Stop that ends a Play offers the replay. The flag decides this and not
+            // isPlaying, because the animation is optional and can run on a bar never played.
+            if (m_bPlaying)
+            {
+                m_bPlaying = false;
+                this.SetReplayObj(true);
+            }
         }
 
         /// <summary>
@@ -220,11 +247,14 @@
 
         /// <summary>
         /// Stopping first leaves the animation paused and the label at full length before the base
-        /// panel is released.
+        /// panel is released. The playback flag is cleared beforehand so that this Stop does not
+        /// show the replay object, and one left showing by an earlier playback is hidden.
         /// </summary>
         public override void Release()
         {
+            this.m_bPlaying = false;
             Stop();
+            this.SetReplayObj(false);
 
             base.Release();
         }
